The first-use guide in the NPC shop replays whenever the shop resumes. A player who arrives through a quick jump, follows or dismisses the highlight, goes to another screen and comes back is walked through the same highlight again. The guide's delayed steps also go ahead if the shop was paused in the meantime, so a highlight can appear for a shop that is no longer active, and a quick pause and resume can queue the guide twice. Show the guide once per quick jump, never for a paused shop, and always give input back.

GuideStepOne is gated on two pipeline flags, m_isInitPipeLine and m_isTaskResume. When either is true, it schedules a body 10 ticks later, and that body reads m_currIntent and starts the guide if the intent is a UIIntentCustom with a nonzero QuickJump. Nothing in that gate records that the guide has already been shown. The decision rests entirely on the intent, and a resume with the same intent gives the same answer as the first run.

Take an intent with QuickJump 1, opened at tick 0 on a category that gets its own highlight. The body runs at tick 10, blocks input, and at tick 12 highlights the category button. The player follows the guide, opens another screen and returns. If the shop resumes at tick 500 with the same intent, the present code passes the gate again, runs the body at tick 510 and highlights the button at tick 512. A guide meant for arrival becomes a nuisance on every return.

The second weakness is in the delays. The body waits 10 ticks, the category highlight waits 2 more, and GuideStepTwo blocks input at tick 1 and continues at tick 15. None of these callbacks checks whether the shop is still in a state where the guide makes sense. The shop task does go into the Paused state in normal use, so a pause inside one of these windows is an ordinary event. If delayed actions run during a pause, the highlight targets a button in a paused screen.

The two weaknesses also combine. Suppose the shop opens at tick 0, pauses at tick 4 and resumes at tick 6, with ticks counted throughout. Today there are two bodies, at ticks 10 and 16, and two category highlights, at ticks 12 and 18. I want exactly one, and it should belong to the resume, because that is the view the player is looking at.

The obvious cheap fix is to drop the m_isTaskResume half of the gate. I reject it because a shop task that is kept while paused can probably be brought back by a new quick jump, and that arrives as a resume with a new intent. Such a jump deserves its guide. What matters is which intent the guide has been shown for, so I remember that in m_guidedIntent and compare it by reference with m_currIntent.

Another option is to write a zero QuickJump back into the intent once the guide has run. That changes an object that the caller built and that may be read elsewhere, and it hides the state in a parameter. A private field on the task keeps the bookkeeping beside the other m_guide fields and leaves the intent as it was passed in. This relies on each quick jump creating its own intent object, which is probably how the openers work and is worth checking.

The moment of recording matters too. If I recorded the intent as soon as GuideStepOne is called, a pause before tick 10 would use up the guide without the player having seen anything. So I record it only when a highlight is about to start. In the first step that is the callback after the 2-tick delay. In the second step it is the tick 15 callback, which covers a guide that goes straight to step two without a category highlight. For a guide that had both, the second assignment stores the same intent again.

For overlapping runs I use a counter, m_guideRunId. Each GuideStepOne call that passes both checks increments it, and the callbacks keep the number they started under. IsGuideRunActive returns true only when that number is still the latest and the task is not paused. In the example with the pause at tick 4, the first run has number 1 and the resume makes it 2. The body at tick 10 sees 1 against 2 and returns, while the body at tick 16 carries on and highlights once, at tick 18.

The pause check and the counter cover different cases, and I need both. If delayed actions are processed while the task is paused, the state check stops them. If they are held back and processed only after a resume, the state is no longer Paused by then, and it is the counter that rejects the older run. I do not have to know which of the two the task framework does for the first step to behave.

A resume with an intent that was already guided returns before the counter is incremented. This order is deliberate. If the player has just clicked the category highlight and step two is waiting for its 15 ticks, a brief pause and resume should not cancel it. With the early return, the pending step two keeps its number and completes, provided the shop is not paused when tick 15 comes. If it is paused at that tick, the remainder of the guide is dropped and does not come back, since the first highlight has already been seen.

Input handling needs the most care, because a callback that returns too early could leave the shop blocked. EnableUIInput(false, false) is called before the 2-tick wait, so the callback after it must call EnableUIInput(true, true) whether or not the run is still active. In GuideStepTwo the tick 15 callback likewise restores input first and checks the run afterwards. The tick 1 callback is the opposite case: it should not block input at all for a run that has been dropped, so there the check surrounds the call.

One small imperfection remains. An old run that restores input at its tick 15 can do so while a newer run is holding input blocked, which opens input a few ticks early. That overlap is already possible today, since the callbacks of two runs are equally independent, and it does no lasting harm. Tracking ownership of the input block would add more state than the problem deserves. GuideStepOne and GuideStepTwo keep their signatures, so GuideStepTwo still serves directly as the highlight callback.

A few things do not change. The 10, 2, 1 and 15 tick delays stay, as does the rule that step two does nothing when isInRect is false. A click outside the category button still ends the guide, and because the intent was recorded when that highlight started, a later resume does not bring it back. An intent without a nonzero QuickJump still produces no guide, although it does take a run number and so retires any older run.

Tests should open the shop by quick jump, let the highlight start, then pause and resume with the same intent and expect no second highlight. They should resume with a new quick-jump intent and expect one. A pause before tick 10 followed by a resume should give exactly one highlight. Finally, a pause during the 2-tick wait and another during the 15-tick wait of step two should each start no highlight while the shop is paused, and should leave input enabled once the callbacks have run.

@@ -5,7 +5,8 @@
  * opener also runs a trade shop info network task first. When an intent carries a nonzero
  * QuickJump, GuideStepOne finds the target category and GuideStepTwo highlights the item type
  * toggle inside it. The two steps share the m_guide fields, which GuideStepOne sets before
- * GuideStepTwo reads them.
+ * GuideStepTwo reads them. The guide is shown once per intent, and its delayed steps are dropped
+ * when the shop is paused or a newer guide run has begun.
  */
 using EllaLio.ZendaNex.Runtime;
 using EllaLio.ZendaNex.Runtime.TaskNs;
@@ -38,6 +39,23 @@
         private NpcShopItemCategoryToggleUIController m_guideCategoryController;
 
         /// <summary>
+        /// Number of the latest guide run. Delayed guide steps compare it with the number they
+        /// started under, so the steps of an older run do nothing.
+        /// </summary>
+        private int m_guideRunId;
+
+        /// <summary>
+        /// Intent that the latest guide run reads its parameters from.
+        /// </summary>
+        private UIIntent m_guideRunIntent;
+
+        /// <summary>
+        /// Intent whose guide has already reached a highlight; resuming with the same intent does
+        /// not show the guide again.
+        /// </summary>
+        private UIIntent m_guidedIntent;
+
+        /// <summary>
         /// Mode name that OpenNpcShopWithoutDialog (config id overload) passes when it starts the
         /// task.
         /// </summary>
@@ -173,16 +191,31 @@
 
         /// <summary>
         /// Acts only when the pipeline is on its first run or on resume; every other update is
-        /// ignored. The body runs 10 ticks later, and does nothing unless the intent is a
-        /// UIIntentCustom with a nonzero QuickJump.
+        /// ignored, and so is an intent whose guide was already shown. The body runs 10 ticks
+        /// later, and does nothing if the shop is paused by then or a newer run has begun, or
+        /// unless the intent is a UIIntentCustom with a nonzero QuickJump.
         /// </summary>
         public void GuideStepOne()
         {
             if (m_currPipeLineCtx.m_isInitPipeLine || m_currPipeLineCtx.m_isTaskResume)
             {
+                // Returns before a new run number is taken, so a step two that is still pending
+                // for this intent can finish.
+                if (m_currIntent == m_guidedIntent)
+                {
+                    return;
+                }
+
+                int guideRunId = ++m_guideRunId;
 
                 this.ExecAfterTicks(() =>
                 {
+                    if (!IsGuideRunActive(guideRunId))
+                    {
+                        return;
+                    }
+
+                    m_guideRunIntent = m_currIntent;
                     var uiCustomIntent = m_currIntent as UIIntentCustom;
                 
                     if (null != uiCustomIntent)
@@ -227,15 +260,22 @@
                                 EnableUIInput(false, false);
 
                                 // After 2 ticks, the category button is highlighted with
-                                // GuideStepTwo as its callback, and input is turned back on.
+                                // GuideStepTwo as its callback if this run is still active.
                                 this.ExecAfterTicks(() =>
                                 {
-                                    UnityEngine.RectTransform targetRectTransform =
-                                        m_guideCategoryController.m_itemCategoryButton.transform as UnityEngine.RectTransform;
-
-                                    RepeatableUserGuideUITask.StartRepeatableUserGuideUITask(
-                                        MainLayer.LayerCamera,
-                                        targetRectTransform, GuideStepTwo, true);
+                                    if (IsGuideRunActive(guideRunId))
+                                    {
+                                        m_guidedIntent = m_guideRunIntent;
+
+                                        UnityEngine.RectTransform targetRectTransform =
+                                            m_guideCategoryController.m_itemCategoryButton.transform as UnityEngine.RectTransform;
+
+                                        RepeatableUserGuideUITask.StartRepeatableUserGuideUITask(
+                                            MainLayer.LayerCamera,
+                                            targetRectTransform, GuideStepTwo, true);
+                                    }
+
+                                    // Input is turned back on for a dropped run as well.
                                     EnableUIInput(true, true);
 
                                 }, 2);
@@ -247,25 +287,48 @@
         }
 
         /// <summary>
+        /// True while the given guide run is the latest one and the shop is not paused.
+        /// </summary>
+        private bool IsGuideRunActive(int guideRunId)
+        {
+            return guideRunId == m_guideRunId && State != Task.TaskState.Paused;
+        }
+
+        /// <summary>
         /// Receives whether the guided click fell inside the target and does nothing when it did
         /// not. Input is blocked at tick 1 and restored at tick 15, just before the item type
-        /// toggle is highlighted.
+        /// toggle is highlighted. A run that is no longer active gets no highlight, but input is
+        /// still restored.
         /// </summary>
         public void GuideStepTwo(bool isInRect)
         {
             if (!isInRect)
                 return;
 
+            int guideRunId = m_guideRunId;
+
             this.ExecAfterTicks(() => 
             {
                 //屏蔽点击，添加层，否则引导会错位。
-                EnableUIInput(false, false);
+                if (IsGuideRunActive(guideRunId))
+                {
+                    EnableUIInput(false, false);
+                }
             }, 1);
 
             this.ExecAfterTicks(() =>
             {
 
                 EnableUIInput(true, true);
+
+                if (!IsGuideRunActive(guideRunId))
+                {
+                    return;
+                }
+
+                // Covers a guide that came to step two without a category highlight.
+                m_guidedIntent = m_guideRunIntent;
+
                 // Reads the controller stored by GuideStepOne, using the type id also stored
                 // there.
                 NpcShopItemTypeToggleUIController itemToggleUIController = m_guideCategoryController.GetItemToggleUIController(m_guideItemType);
